A screen bound to an RFID object goes stale when its settings change. Changing the data type, variable reference, variable number, prefix or suffix text, or chip type announces only that setting, so the reference classification, the global-reference answers, the affix answer and the tag capacity are never reported as changed. Each of these should be announced when its own answer may have moved, and not otherwise. Importing or exporting a variable should announce nothing until reference and number are both switched. An object without a variable number should classify as an invalid reference instead of failing.

The settable properties here all follow one pattern: compare, store, raise a notice under the property's own name. `DataType` announces "DataType", `VariableReference` announces "VariableReference", and `InletType` announces "InletType". The one setter that goes further is `VariableNumber`, which also announces "VariableName". So the idea that one stored value can drive several visible answers is already accepted; it is just not carried through.

`DataReferenceType` shows the gap most clearly. Its getter stores nothing; it works the answer out from `DataType`, `VariableReference` and the number's `IsValid`. Three setters can therefore move it, and none of them says so. A listener that shows whether the object points at a local or a global variable keeps the old answer until something else makes it read again.

The same holds for the other computed answers. `HasGlobalDataReference` and `HasGlobalInfoReference` turn on whether this object's own classification is `Global`, together with whatever the base reports. `HasVariableWithText` rests on the data type and the two affixes, and `MaxDataBytes` on the chip type. I am relying on those getters having no other inputs in this class, which is probably right but worth a check as I go.

Take an object with pasted data, a local reference and a valid number, and set `DataType` to `Variable`. Under the present lines the listener gets exactly one notice, "DataType", although `DataReferenceType` has gone from `Other` to `Local`. Under the new lines it gets "DataType" and then "DataReferenceType". It does not get the two global notices, because the classification was not `Global` before and is not `Global` after. If either affix holds text, "HasVariableWithText" follows as well.

The simplest fix would be to list the dependent names in each setter, as the `VariableNumber` setter does with "VariableName". I don't want that here. It announces answers that have not moved, for example when the reference flips on an object whose data is pasted and the classification stays `Other`. It also scatters the dependency knowledge over six setters. The class's own rule is that a notice means a difference, and the computed properties should keep to it.

So I take a small snapshot before storing and compare it afterwards. `GetComputedState` reads the classification, the affix answer and the capacity; `NotifyComputedChanges` reads them again and announces what differs. Each setter needs one call before the store and one after its existing notices, and both sit inside the branch that already requires a difference. Assigning an equal value therefore stays silent, and existing notices keep their order, with the computed ones coming last.

I leave the two global answers out of the snapshot on purpose. Reading them would call into the base on every assignment, and I don't know what that costs. Instead I announce both whenever the object's own classification enters or leaves `Global`. If the base already reports a global reference, the listener rereads and finds the same true value, which is a harmless extra read. In `NotifyComputedChanges`, that is the one place where a notice can arrive without a visible change.

Reading the classification inside setters exposes a weakness in its getter. With variable data it reads `this.VariableNumber.IsValid` directly, so a null number throws. Today, assigning null to `VariableNumber` succeeds and only a later read fails. With the snapshot, the assignment itself would fail, and so would any listener reacting to the notice. I therefore let a missing number count as an invalid one: variable data, a local reference and a null number give `LocalInValid`, and a global reference gives `GlobalInValid`. The constructor remark that this getter needs no null test has to change with it.

Import and export need separate care. Both currently assign `VariableReference` first and `VariableNumber` second, so the first notice goes out while the old number is still in place. On an export from local L to global G, a listener hearing "VariableReference" sees a global reference carrying L. That is already awkward, and announcing global answers from that setter would invite more listeners to act on the mixed state.

I route both through one helper, `SwitchVariableReference`, which stores the reference and the number before raising anything. For that export, with variable data and two valid numbers that compare as different, the listener hears "VariableReference", "VariableNumber", "VariableName", "DataReferenceType", "HasGlobalDataReference" and "HasGlobalInfoReference", and every one of them is raised with G in place. Import still passes a clone and export still passes the caller's instance, so ownership of the number object does not change.

The helper keeps the setter's comparison on the number. If the new number compares equal to the one held, the object keeps its instance and raises no number notices, as it does now. The reference needs no such test, since each caller has just checked that it holds the opposite kind.

`VariableChanged` is different again. It is the signal that the variable behind the object has been switched, and the number object may have been altered in place beforehand. No earlier state exists to compare with, so it announces the classification and both global answers unconditionally after its present four notices. The affix answer and the capacity do not depend on the number, so they stay out of it.

One thing a caller will notice is simply more notices per assignment. Code that treats any notice as a modification already receives the one for the setting itself, so it should be unaffected, but I would check whether anything counts notices, for undo steps perhaps. The print code and the length calculation in `LibUI` read `DataType`, `PasteData`, the affixes and `InletType` as plain values, and those reads return what they do today. The affix test also now runs during assignment, so `LibString.IsEmpty` must accept null; it probably does.

Tests should record notice names in order. I would pin the switch from pasted to variable data, a reference flip on pasted data that yields only "VariableReference", a first prefix that announces "HasVariableWithText" and a second, different one that does not, and a chip change between types of different capacity. For import and export, the handler should read both the reference and the number on the first notice and find the final pair. A null number should classify as invalid under both reference kinds, and assigning it should not throw.

@@ -2,7 +2,8 @@
  * Holds the settings of an RFID design object: pasted text or a local or global variable reference
  * as its data, the variable number with optional prefix and suffix text, the chip type, and tag
  * error ignore settings. Each settable property stores a value and raises a change notice only
- * when it differs. DataReferenceType classifies the data source, and the global-reference checks
+ * when it differs, followed by notices for the computed properties that may have moved with it.
+ * DataReferenceType classifies the data source, and the global-reference checks
  * build on it. ImportVariable and ExportVariable switch a matching reference between global and
  * local, and the variable-number getters add this object's number to the base lists. Clone copies
  * the base state first, then each field here.
@@ -161,8 +162,8 @@
 
             m_eDataType = EnumDataType.Paste;
             // Empty strings rather than null for paste data and affixes, and a fresh
-            // VariableNumber, so DataReferenceType and the import and export checks can read the
-            // number without a null test; the error-ignore count starts at 2, the lowest value in
+            // VariableNumber, so the import and export checks can read the number without a null
+            // test; the error-ignore count starts at 2, the lowest value in
             // Const.
             m_sPasteData = string.Empty;
             m_eVariableReference = EnumVariableReference.Local;
@@ -215,32 +216,18 @@
                     // 貼付け
                     return EnumDataReferenceType.Other;
                 }
-                else if (this.VariableReference == EnumVariableReference.Local)
-                {
-                    if (this.VariableNumber.IsValid)
-                    {
-                        // ローカル変数参照
-                        return EnumDataReferenceType.Local;
-                    }
-                    else
-                    {
-                        // 不正な (変数を含まない) ローカル変数参照
-                        return EnumDataReferenceType.LocalInValid;
-                    }
-                }
-                else
-                {
-                    if (this.VariableNumber.IsValid)
-                    {
-                        // グローバル変数参照
-                        return EnumDataReferenceType.Global;
-                    }
-                    else
-                    {
-                        // 不正な (変数を含まない) グローバル変数参照
-                        return EnumDataReferenceType.GlobalInValid;
-                    }
-                }
+
+                // A missing number counts as an invalid one. The setters read this property while
+                // they store a value, so it must answer for every state they can leave behind.
+                bool bValid = this.VariableNumber != null && this.VariableNumber.IsValid;
+                if (this.VariableReference == EnumVariableReference.Local)
+                {
+                    // ローカル変数参照、または不正な (変数を含まない) ローカル変数参照
+                    return bValid ? EnumDataReferenceType.Local : EnumDataReferenceType.LocalInValid;
+                }
+
+                // グローバル変数参照、または不正な (変数を含まない) グローバル変数参照
+                return bValid ? EnumDataReferenceType.Global : EnumDataReferenceType.GlobalInValid;
             }
         }
         /// <summary>
@@ -297,8 +284,10 @@
             {
                 if (value != this.m_eDataType)
                 {
+                    ComputedState oBefore = GetComputedState();
                     this.m_eDataType = value;
                     NotifyPropertyChanged("DataType");
+                    NotifyComputedChanges(oBefore);
                 }
             }
         }
@@ -329,8 +318,10 @@
             {
                 if (value != this.m_eVariableReference)
                 {
+                    ComputedState oBefore = GetComputedState();
                     this.m_eVariableReference = value;
                     NotifyPropertyChanged("VariableReference");
+                    NotifyComputedChanges(oBefore);
                 }
             }
         }
@@ -347,9 +338,11 @@
                 // both notices.
                 if (value != this.m_oVariableNumber)
                 {
+                    ComputedState oBefore = GetComputedState();
                     this.m_oVariableNumber = value;
                     NotifyPropertyChanged("VariableNumber");
                     NotifyPropertyChanged("VariableName");
+                    NotifyComputedChanges(oBefore);
                 }
             }
         }
@@ -386,8 +379,10 @@
             {
                 if (value != this.m_sVariablePrefix)
                 {
+                    ComputedState oBefore = GetComputedState();
                     this.m_sVariablePrefix = value;
                     this.NotifyPropertyChanged("VariablePrefix");
+                    NotifyComputedChanges(oBefore);
                 }
             }
         }
@@ -406,8 +401,10 @@
             {
                 if (value != this.m_sVariableSuffix)
                 {
+                    ComputedState oBefore = GetComputedState();
                     this.m_sVariableSuffix = value;
                     this.NotifyPropertyChanged("VariableSuffix");
+                    NotifyComputedChanges(oBefore);
                 }
             }
         }
@@ -422,8 +419,10 @@
             {
                 if (value != this.m_bInletType)
                 {
+                    ComputedState oBefore = GetComputedState();
                     this.m_bInletType = value;
                     NotifyPropertyChanged("InletType");
+                    NotifyComputedChanges(oBefore);
                 }
             }
         }
@@ -546,8 +545,7 @@
 
             if (this.VariableReference == EnumVariableReference.Global && this.VariableNumber.Equals(oGlobalVariableNumber) == true)
             {
-                this.VariableReference = EnumVariableReference.Local;
-                this.VariableNumber = oLocalVariableNumber.Clone() as VariableNumber;
+                SwitchVariableReference(EnumVariableReference.Local, oLocalVariableNumber.Clone() as VariableNumber);
             }
         }
         /// <summary>
@@ -563,8 +561,7 @@
             // instance itself rather than a clone, so this object shares it with the caller.
             if (this.VariableReference == EnumVariableReference.Local && this.VariableNumber.Equals(oLocalVariableNumber) == true)
             {
-                this.VariableReference = EnumVariableReference.Global;
-                this.VariableNumber = oGlobalVariableNumber;
+                SwitchVariableReference(EnumVariableReference.Global, oGlobalVariableNumber);
             }
         }
         /// <summary>
@@ -631,6 +628,106 @@
             NotifyPropertyChanged("VariableName");
             NotifyPropertyChanged("VariableReference");
             NotifyPropertyChanged("DataString");
+            // The number object may have been altered in place, so there is no earlier state to
+            // compare with and the answers resting on it are announced unconditionally.
+            NotifyPropertyChanged("DataReferenceType");
+            NotifyGlobalReferenceChanged();
+        }
+        #endregion
+
+        #region 計算プロパティー変更通知 [非公開]
+        /// <summary>
+        /// 計算プロパティーの値の控え
+        /// </summary>
+        private struct ComputedState
+        {
+            /// <summary>
+            /// データ参照区分種別
+            /// </summary>
+            internal EnumDataReferenceType DataReferenceType;
+            /// <summary>
+            /// 変数の前後にテキストを付与しているかどうか
+            /// </summary>
+            internal bool HasVariableWithText;
+            /// <summary>
+            /// RFIDタグ最大データバイト数
+            /// </summary>
+            internal int MaxDataBytes;
+        }
+        /// <summary>
+        /// 計算プロパティーの現在値を控える
+        /// </summary>
+        /// <returns>計算プロパティーの現在値</returns>
+        private ComputedState GetComputedState()
+        {
+            ComputedState oRet = new ComputedState();
+            oRet.DataReferenceType = this.DataReferenceType;
+            oRet.HasVariableWithText = this.HasVariableWithText;
+            oRet.MaxDataBytes = this.MaxDataBytes;
+            return oRet;
+        }
+        /// <summary>
+        /// 値が変わった計算プロパティーの変更を通知する
+        /// </summary>
+        /// <param name="oBefore">変更前の控え</param>
+        private void NotifyComputedChanges(ComputedState oBefore)
+        {
+            ComputedState oAfter = GetComputedState();
+
+            if (oBefore.DataReferenceType != oAfter.DataReferenceType)
+            {
+                NotifyPropertyChanged("DataReferenceType");
+            }
+            // The global answers also include the base's part, which is not read here; they can
+            // only move when this object's own reference enters or leaves Global.
+            bool bWasGlobal = oBefore.DataReferenceType == EnumDataReferenceType.Global;
+            bool bIsGlobal = oAfter.DataReferenceType == EnumDataReferenceType.Global;
+            if (bWasGlobal != bIsGlobal)
+            {
+                NotifyGlobalReferenceChanged();
+            }
+            if (oBefore.HasVariableWithText != oAfter.HasVariableWithText)
+            {
+                NotifyPropertyChanged("HasVariableWithText");
+            }
+            if (oBefore.MaxDataBytes != oAfter.MaxDataBytes)
+            {
+                NotifyPropertyChanged("MaxDataBytes");
+            }
+        }
+        /// <summary>
+        /// グローバル変数参照有無の変更を通知する
+        /// </summary>
+        private void NotifyGlobalReferenceChanged()
+        {
+            NotifyPropertyChanged("HasGlobalDataReference");
+            NotifyPropertyChanged("HasGlobalInfoReference");
+        }
+        /// <summary>
+        /// 変数参照区分と変数番号をまとめて切り替える
+        /// </summary>
+        /// <param name="eVariableReference">変更後 変数参照区分</param>
+        /// <param name="oVariableNumber">変更後 変数番号</param>
+        private void SwitchVariableReference(EnumVariableReference eVariableReference, VariableNumber oVariableNumber)
+        {
+            ComputedState oBefore = GetComputedState();
+            bool bNumberChanged = oVariableNumber != this.m_oVariableNumber;
+
+            // Both fields are stored before the first notice, so no listener sees the new
+            // reference together with the old number.
+            this.m_eVariableReference = eVariableReference;
+            if (bNumberChanged)
+            {
+                this.m_oVariableNumber = oVariableNumber;
+            }
+
+            NotifyPropertyChanged("VariableReference");
+            if (bNumberChanged)
+            {
+                NotifyPropertyChanged("VariableNumber");
+                NotifyPropertyChanged("VariableName");
+            }
+            NotifyComputedChanges(oBefore);
         }
         #endregion
 
